On the upgrade screen, the highlighted dot follows swipes unevenly. Swiping back, it jumps to the previous page almost at once; swiping forward, it waits until the next page has fully arrived. It should always mark the page filling most of the screen.

The PageScrolled handler passes args.Position straight to SetActivePage. As the comment above it says, Position is the page at the left while a swipe is in progress. That is not the same as the page the user is mostly looking at. Going forward, the left page stays the old one until the new one has completely replaced it, so the dot lags. Going back, the previous page becomes the left one as soon as a sliver of it appears, so the dot moves too early, and it flips back again if the user lets go and the page returns.

The event also carries PositionOffset, the fraction by which the pager has moved from Position towards the following page. I combine the two: below one half the left page is still the dominant one, and from one half onwards the following page is. I considered switching to the pager's page-selected event, but that reports the chosen page rather than what is on screen during a drag, and it would probably not fire for the first page, leaving no dot lit when the screen opens. Staying on PageScrolled keeps the existing trigger and changes only which index is computed.

Take a backward swipe from index 2 that has barely begun, with Position 1 and PositionOffset 0.9. Today index 1 lights up; with the new rule it stays at 2. Once the offset falls to 0.4, both rules give 1. A forward swipe from index 1 that reaches offset 0.9 gives 1 today and 2 with the new rule. A pager at rest has offset 0, so the result is Position, as before.

Adding one to the position brings a risk the handler does not have now: SetActivePage indexes into the pip array, so an index past the end would throw. On the last page the offset should be 0, but I cap the result at the last pip rather than depend on that. A test should pin down offsets just under and exactly at 0.5, offset 0, and the last position with a non-zero offset.

@@ -135,8 +135,9 @@
             // into the array.
             InitPips(BuyScreenViewPager.Adapter.Count);
             // Position is the page currently at the left while a swipe is in progress, so the
-            // highlight changes as the swipe passes each page.
-            BuyScreenViewPager.PageScrolled += (s, args) => SetActivePage(args.Position);
+            // offset is needed too for the highlight to change halfway in both directions.
+            BuyScreenViewPager.PageScrolled += (s, args) =>
+                SetActivePage(NearestPage(args.Position, args.PositionOffset));
         }
 
         private void InitPips(int count)
@@ -166,6 +167,18 @@
         }
 
         /// <summary>
+        /// Returns the page that fills most of the screen. The offset is the fraction, from 0 up
+        /// to 1, by which the pager has moved from position towards the following page.
+        /// </summary>
+        private int NearestPage(int position, float positionOffset)
+        {
+            var nearest = positionOffset < 0.5f ? position : position + 1;
+
+            // There is no dot after the last page.
+            return Math.Min(nearest, pips.Length - 1);
+        }
+
+        /// <summary>
         /// Resets every dot to the base colour, then lights only the one at index. InvalidateSelf
         /// is needed because changing a Paint colour does not by itself redraw the drawable.
         /// </summary>
